There is no way to ask the automatic tool change for a particular tool. The pending change is private and stays at its default, so every Ready status is treated as parking tool 0, whether or not anyone wanted a change. Let the rest of the program request fetching a given tool or parking the active one, see whether a request is waiting, and withdraw it. The next Ready status should serve a request once; Ready without a request should show no dialog. Tools missing from either tool list must be refused, and the program must be able to pass positioning status in.

The class reacts to a Ready status by describing a tool and asking the operator to confirm the change. What it should do is held in myTxx, a private field of a private struct with a tool index and a fetch flag. The constructor stores the parent and creates the location, but it leaves myTxx alone, and no code outside the class can reach a private field. The description of the change therefore has a place to live but no way in.

The default value of that struct is not neutral. Tool is 0 and Fetch is false, which reads as a request to park. The status check only asks whether the status is Ready, so any Ready status goes on to build a label and open the dialog. An ordinary positioning run that has nothing to do with tools would look exactly like a tool change.

That default can also fail outright. Suppose the active tool number is -1 and the vectors list has ten entries. The parking guard asks whether 0 is greater than -1 and whether -1 is less than 10; both hold, and the next line reads the list at -1. With an ordinary list that is an out-of-range exception instead of the "?" placeholder that the handler's own comment promises.

The fetch guard has a related gap that starts to matter as soon as callers choose the index. It checks that the requested tool is not negative, but compares the active tool number with the list count. With active tool 2, ten vectors entries and a requested tool 12, the check passes because 2 is less than 10, and the lookup then reads index 12. In the other direction, an active number beyond the list suppresses a perfectly good label for a valid requested tool.

So I want two request methods, one that takes the tool to fetch and one that parks whatever is active. Parking needs no argument, because the parking label already reads the editor's active tool number; accepting an index there would invite a dialog whose number and label disagree. Both methods return whether the request was accepted, which suits a caller that has to decide whether to start the positioning run at all.

The alternative the code suggests is to make the struct and field public and let callers fill them in. I don't like that: callers would have to set the fields in the right order, nobody would check the index, and there would still be no difference between "park tool 0" and "nothing asked". A Pending flag beside Tool and Fetch makes that difference explicit. Using Tool equal to -1 as the idle mark would be smaller, but a default struct has Tool 0, so the idle state would depend on remembering to initialise it.

A request is taken when Ready arrives, before the label is built and before the dialog opens. Clearing it only after the dialog closes would leave a window in which a second Ready could open the same question again. The consequence is that Cancel also uses up the request. I think that is right: the operator has answered, ActiveToolNumber keeps its value as the existing comment says, and a caller who wants to ask again can make a new request.

A run may also end without ever becoming Ready. Statuses other than Ready still return early and leave the request waiting, since intermediate statuses are probably normal during a move. An abandoned request would then fire at the end of some later, unrelated run, so callers need a way to withdraw it. A read-only property tells them whether one is still waiting.

The handler passes its dialog through Invoke, so the status probably arrives on a different thread from the one that makes requests. Three fields written separately could be read half updated. I guard the struct with a small lock and copy it out in one step, and from there on the handler works with its own copy. The lock is released before the dialog opens, so a request made while the dialog is up doesn't block, and it can't change which tool number an OK stores. It simply waits for the next Ready.

The index check belongs in one helper that covers both lists, because the label reads the vectors list and the drills list at the same index. Requests use it to refuse unknown tools, and the two label guards use it again, since a list could shrink between the request and Ready. In that late case the dialog still opens with "?" as it does today for a failed guard. A refused request leaves an earlier accepted one untouched, and a second accepted request replaces the first.

The status handler itself is private, so the owner of the positioning run cannot attach it. I make it internal and keep its name. Internal is enough for code in the same program and does not depend on the status argument type being public. I would rather not have the class attach itself to its own location, because whether that object or another one drives the run still has to be checked, and a double attachment would be a nuisance.

Take both lists with ten entries and active tool -1. Today a Ready status takes the parking path and reads index -1. Afterwards, a caller asks to fetch tool 3 and gets true; Ready builds the label from index 3 in both lists, hands 3 to the dialog, and OK stores 3 as the active tool. Another Ready returns at once with no dialog. Asking to fetch 10 returns false, as does asking to park while the active number is -1.

Callers will notice that a Ready status without a request now returns before everything that follows, including the tool length refresh that the header comment places after the dialog. That refresh belongs to a tool change, so skipping it when no change was asked for fits. I don't refuse a fetch while another tool is active: whether the machine must be emptied first is a sequencing decision for the caller, and the current OK path for a fetch already overwrites the number.

Tests should pin down the acceptance rules at -1, at the last index and at the count, including a drills list shorter than the vectors list. They should also check that one request yields one dialog for two Ready statuses, that a status other than Ready keeps the request, that withdrawing it leaves Ready silent, and that a request made while the dialog is open survives for the next run. The header and handler comments need to describe the request as well, since they currently present Ready as the only condition.

@@ -1,8 +1,9 @@
 /*
- * Reacts to a Ready status from a positioning run. It builds a label describing a tool and opens a
- * park-tool dialog, and if the operator confirms, it updates the editor's active tool number. The
- * pending change lives in myTxx, which holds a tool index and whether that tool is being fetched
- * or parked. The label combines the tool's name from the vectors tool list with the name from the
+ * Carries out a tool change requested through PrepareFetch or PreparePark once a positioning run
+ * reports the status Ready. It builds a label describing the tool and opens a park-tool dialog, and
+ * if the operator confirms, it updates the editor's active tool number. The pending change lives in
+ * myTxx, which holds a tool index, whether that tool is being fetched or parked, and whether the
+ * request is still waiting. The label combines the name from the vectors tool list with that from the
  * drills tool list, and can append a body length from one of them. Once the dialog has closed, the
  * Z tool length is refreshed from the table.
  */
@@ -25,11 +26,15 @@
       {
          public int Tool;
          public bool Fetch;
+         // True from the request until a Ready status takes it or CancelChange withdraws it.
+         public bool Pending;
       }
 
       private NorraRiaApp myParent;
       private Location myLocation;
       private T myTxx;
+      // Guards myTxx, because requests and status events can come from different threads.
+      private readonly object myTxxLock = new object();
 
       public AutoToolChange(NorraRiaApp aParent)
       {
@@ -38,24 +43,107 @@
       }
 
       /// <summary>
-      /// Only a Ready status continues; any other status returns without showing a dialog. The
-      /// label starts as "?" and keeps that value when the tool index is negative or the guard
-      /// fails, so the dialog still opens with a placeholder.
-      /// </summary>
-      private void LocationOnOnStatusEventHandler(object source, StatusEventArgs statusEventArgs)
+      /// True while a requested tool change waits for a Ready status.
+      /// </summary>
+      public bool IsChangePending
+      {
+         get
+         {
+            lock (myTxxLock)
+            {
+               return myTxx.Pending;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Requests that the given tool is fetched at the next Ready status. Returns false, and keeps
+      /// any earlier request, when the tool is not in both tool lists.
+      /// </summary>
+      public bool PrepareFetch(int aTool)
+      {
+         return Prepare(aTool, true);
+      }
+
+      /// <summary>
+      /// Requests that the active tool is parked at the next Ready status. Returns false, and keeps
+      /// any earlier request, when the active tool is not in both tool lists.
+      /// </summary>
+      public bool PreparePark()
+      {
+         return Prepare(myParent.Document.Settings.Editor.ActiveToolNumber, false);
+      }
+
+      /// <summary>
+      /// Withdraws a waiting request, for example when the positioning run was aborted.
+      /// </summary>
+      public void CancelChange()
+      {
+         lock (myTxxLock)
+         {
+            myTxx.Pending = false;
+         }
+      }
+
+      private bool Prepare(int aTool, bool aFetch)
+      {
+         if (!IsKnownTool(aTool))
+         {
+            return false;
+         }
+         lock (myTxxLock)
+         {
+            myTxx.Tool = aTool;
+            myTxx.Fetch = aFetch;
+            myTxx.Pending = true;
+         }
+         return true;
+      }
+
+      // Copies the request out and clears it, so that each request is served only once.
+      private bool TakeChange(out T aTxx)
+      {
+         lock (myTxxLock)
+         {
+            aTxx = myTxx;
+            myTxx.Pending = false;
+         }
+         return aTxx.Pending;
+      }
+
+      // The label reads both lists at the same index, so the tool has to exist in both.
+      private bool IsKnownTool(int aTool)
+      {
+         return aTool > -1
+            && aTool < myParent.Document.CncEditor.GetVectors().Tools.List.Count
+            && aTool < myParent.Document.CncEditor.GetDrills().Tools.List.Count;
+      }
+
+      /// <summary>
+      /// To be attached to the status event of the positioning run. Only a Ready status with a
+      /// waiting request continues; anything else returns without showing a dialog. The label
+      /// starts as "?" and keeps that value when the tool is no longer in both tool lists, so the
+      /// dialog still opens with a placeholder.
+      /// </summary>
+      internal void LocationOnOnStatusEventHandler(object source, StatusEventArgs statusEventArgs)
       {
          if (statusEventArgs.Status != SMCStatus.Ready)
          {
             return;
          }
+         T lTxx;
+         if (!TakeChange(out lTxx))
+         {
+            return;
+         }
          string lToolName = "?";
-         // When fetching, both list lookups use myTxx.Tool; when parking, they use the editor's
+         // When fetching, both list lookups use lTxx.Tool; when parking, they use the editor's
          // current ActiveToolNumber instead.
-         if (myTxx.Fetch)
-         {
-            if (myTxx.Tool > -1 && myParent.Document.Settings.Editor.ActiveToolNumber < myParent.Document.CncEditor.GetVectors().Tools.List.Count)
-            {
-               ToolProperty lToolProperty = myParent.Document.CncEditor.GetVectors().Tools.List[myTxx.Tool];
+         if (lTxx.Fetch)
+         {
+            if (IsKnownTool(lTxx.Tool))
+            {
+               ToolProperty lToolProperty = myParent.Document.CncEditor.GetVectors().Tools.List[lTxx.Tool];
 
                if (lToolProperty.Name.Length > 0)
                {
@@ -80,7 +168,7 @@
                }
                // The drills list is read at the same index as the vectors list, so the label pairs
                // the entries that share that index.
-               lToolProperty = myParent.Document.CncEditor.GetDrills().Tools.List[myTxx.Tool];
+               lToolProperty = myParent.Document.CncEditor.GetDrills().Tools.List[lTxx.Tool];
                if (lToolProperty.Name.Length > 0)
                {
                   lToolName = lToolName + myParent.Document.GetResourceString("norraRia_268") + @": """ + lToolProperty.Name + @"""";
@@ -104,7 +192,7 @@
          }
          else
          {
-            if (myTxx.Tool > -1 && myParent.Document.Settings.Editor.ActiveToolNumber < myParent.Document.CncEditor.GetVectors().Tools.List.Count)
+            if (IsKnownTool(myParent.Document.Settings.Editor.ActiveToolNumber))
             {
                ToolProperty lToolProperty = myParent.Document.CncEditor.GetVectors().Tools.List[myParent.Document.Settings.Editor.ActiveToolNumber];
                if (lToolProperty.Name.Length > 0)
@@ -149,14 +237,14 @@
          // closes, so the refresh below sees any new active tool.
          myParent.Invoke(new System.Action(() =>
          {
-            DlgParkTool lDlg = new DlgParkTool(myParent, myTxx.Tool, lToolName);
+            DlgParkTool lDlg = new DlgParkTool(myParent, lTxx.Tool, lToolName);
             if (lDlg.ShowDialog(myParent) == DialogResult.OK)
             {
-               if (myTxx.Fetch)
+               if (lTxx.Fetch)
                {
                   // OK after a fetch makes the fetched tool the active one; Cancel leaves
                   // ActiveToolNumber unchanged.
-                  myParent.Document.Settings.Editor.ActiveToolNumber = myTxx.Tool;
+                  myParent.Document.Settings.Editor.ActiveToolNumber = lTxx.Tool;
                }
                else
                {
